Logging in or populating a user context against several servers returns as soon as one of them succeeds. A caller that needs the rest has no way to wait: the other logins, or the child sites still being added, carry on unseen, and a failure that comes a moment later is never handed back.

Let callers of TryLoginUserContext and PopulateUserContext say how long to stay for the remaining servers after the first success, through an optional waitForOthers argument. Once that wait ends, lastException should describe the servers that finished and failed. Callers that pass nothing must see no difference.

TryLoginUserContext and PopulateUserContext both start one background thread per server and then poll the records every 50 ms. The file's own header states the rule: the caller loops until it sees a success or every item has finished. That suits a program that wants any working connection quickly. It does not suit one that is about to read configuration from all of its servers, because a return value of true says only that one of them is ready.

Population has a second form of the same gap, even with a single server. PopulateThread sets Success before it calls AddSlaveConfigurations, and Complete only after that call is over. PopulateUserContext can therefore report true while child sites are still being added. The record already carries the signal I need, since Complete marks the real end of the work. What is missing is a way for a caller to ask for it.

The natural shape is a time limit, not a yes or no switch. Waiting for everything without a bound would let one slow server hold up a user who already has a usable connection. So I give both methods an optional TimeSpan called waitForOthers, counted from the moment the poll has seen a success. Its default is zero, and zero or less means no extra waiting. Someone who really wants no practical limit can pass TimeSpan.MaxValue, because the value is only compared with elapsed time and never added to a clock reading.

I considered putting the new condition inside the two polling loops. Those loops decide what existing callers get, down to which exception they report, and the two copies would have to change in step. I prefer to leave them alone and add a second phase after them, entered only when success is true and waitForOthers is positive. Both methods can share that phase as one private method, WaitForRemaining, so the rule for when to stop is written once.

The existing callers pass four arguments to TryLoginUserContext and two to PopulateUserContext, so they keep compiling and take the default. With the default the new phase is skipped entirely, and both the return value and lastException come from the loop as they do now. The new argument goes last in each signature for that reason.

Take two servers, with the first in the list logging in after 0.3 s and the second failing after 2 s with no earlier exception on its system info. Today the call returns true at roughly 0.3 s with lastException null, and the later failure reaches nobody through this method. With waitForOthers set to five seconds it returns true at roughly 2 s, and lastException is the second server's exception. With one second it returns at roughly 1.3 s, still with null, because the second server has not finished and nothing can be said about it yet.

Populating one server shows the other half. Suppose its own configuration loads in 0.5 s and its child sites take another 1.5 s. The present code returns true at about 0.5 s, while the children may still be missing. Given ten seconds, the new phase sees Complete still false, keeps checking, and returns at about 2 s once the thread has finished its child-site step. The ten seconds are a ceiling and cost nothing when the work ends sooner.

The exception needs some care. I build it afresh after the wait instead of carrying over what the loop collected, because a system info can probably hold an exception from an earlier attempt whose retry then succeeds during the wait. Only records that are Complete and not successful count, and the last such one in list order wins. A server that is still running when time is up contributes nothing, and a login that simply returns false without an exception probably leaves nothing to report either.

Reading Complete before Success and LastException matters as well. Both flags are volatile and the worker sets Complete last, so a reader that sees it true also sees the final result. That lets the shared method work without a lock for both kinds of thread. The comment on the two fields names only TryLoginUserContext as a lock-free reader, so it has to mention the new one.

One case deserves a deliberate decision. If a server populates and its child-site step then throws, its Success probably goes back to false after the poll has already seen it true. I keep the return value true, since the caller did get a populated server, and let lastException carry the failure. So true together with a non-null exception means partly successful, and the documentation of both methods should say so.

The wait does not cancel anything. A thread that is late goes on in the background just as it does now, and may still change its system info after the method returns. The check runs every 50 ms, so the limit can be overrun by about one interval, which is in keeping with how the polling already works. I use a Stopwatch so that a change of the system clock during the wait has no effect; its namespace should already be imported, which the build will confirm.

Tests should pin down the default first: no argument, one quick success and one slow failure, an early true and a null exception. Then the same pair with a generous limit should return once the failure is in and hand it back, and with a short limit should return near that limit with null. A list where everything has already finished must not sleep at all. For population, the test worth having is that the child sites are present on return when the limit is long enough.

@@ -2,7 +2,8 @@
  * Runs server logins, configuration loading and address probing on parallel background threads,
  * then polls their results. Each unit of work is a ServerConnectParameters record handed to its
  * own thread, which records its result and then sets Complete. The caller loops over the list
- * every 50 ms until it sees a success or every item has finished. TryLoginUserContext and
+ * every 50 ms until it sees a success or every item has finished. Login and population can be
+ * asked to stay longer for the items still running after that. TryLoginUserContext and
  * PopulateUserContext first pick one ISystemInfo for each online login setting, matching by full
  * Uri and then by DnsSafeHost. PopulateThread goes on to AddSlaveConfigurations, which starts one
  * task per child-site address and waits on ManualResetEvents until one address logs in.
@@ -40,8 +41,12 @@
         /// <param name="lastException">The last exception that occurred can be returned in this parameter.</param>
         /// <param name="autoReconnect">Set this to true if you want client to try login after connection lost.</param>
         /// <param name="autoLoadConfiguration">Load configuration after login.</param>
-        /// <returns></returns>
-        public static bool TryLoginUserContext(UserContext userContext, out Exception lastException, bool autoReconnect, bool autoLoadConfiguration)
+        /// <param name="waitForOthers">How long to stay for the remaining logins once a success has been seen.
+        /// Zero or less returns without waiting for them. When the wait is used, lastException describes
+        /// the logins that had finished and failed by the end of it.</param>
+        /// <returns>True if at least one server is logged in, even when lastException is set.</returns>
+        public static bool TryLoginUserContext(UserContext userContext, out Exception lastException, bool autoReconnect, bool autoLoadConfiguration,
+            TimeSpan waitForOthers = default(TimeSpan))
         {
             // Ends true if any matching system info is already logged in or any login thread
             // started below succeeds.
@@ -127,7 +132,43 @@
                 }
             }
 
+            // The poll above does not stay for the other logins after a success. That is done only
+            // for a caller that asked for it.
+            if (success && waitForOthers > TimeSpan.Zero)
+            {
+                lastException = WaitForRemaining(connectParametersList, waitForOthers);
+            }
+
             return success;
+        }
+
+        /// <summary>
+        /// Waits for the items still running after a success, until all are Complete or maxWait is
+        /// used up. Nothing is stopped: items that are late go on in the background.
+        /// </summary>
+        /// <param name="connectParametersList">All items started by the calling method.</param>
+        /// <param name="maxWait">The longest time to wait, checked every 50 ms.</param>
+        /// <returns>The exception of the last finished item in the list that failed, or null.</returns>
+        private static Exception WaitForRemaining(List<ServerConnectParameters> connectParametersList, TimeSpan maxWait)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < maxWait && connectParametersList.Any(p => !p.Complete))
+            {
+                Thread.Sleep(50);
+            }
+
+            Exception lastException = null;
+            foreach (ServerConnectParameters p in connectParametersList)
+            {
+                // Complete is read first, because the worker sets it after its final result. An
+                // unfinished item is skipped; its LastException may stem from an earlier attempt.
+                if (p.Complete && !p.Success && p.SystemInfo.LastException != null)
+                {
+                    lastException = p.SystemInfo.LastException;
+                }
+            }
+
+            return lastException;
         }
 
         /// <summary>
@@ -200,8 +241,11 @@
         /// </summary>
         /// <param name="userContext">The user context.</param>
         /// <param name="lastException">The last exception that occurred can be returned in this parameter.</param>
-        /// <returns></returns>
-        public static bool PopulateUserContext(UserContext userContext, out Exception lastException)
+        /// <param name="waitForOthers">How long to stay, once a success has been seen, for the remaining servers
+        /// and for child sites still being added. Zero or less returns without waiting for them. When the
+        /// wait is used, lastException describes the servers that had finished and failed by the end of it.</param>
+        /// <returns>True if at least one server is populated, even when lastException is set.</returns>
+        public static bool PopulateUserContext(UserContext userContext, out Exception lastException, TimeSpan waitForOthers = default(TimeSpan))
         {
             bool success = false;
             lastException = null;
@@ -294,6 +338,12 @@
                 {
                     Thread.Sleep(50); //very small ... doesn't need accurate thread Synchronization
                 }
+            }
+
+            // Complete is set after the child sites have been handled, so this wait covers them too.
+            if (success && waitForOthers > TimeSpan.Zero)
+            {
+                lastException = WaitForRemaining(par, waitForOthers);
             }
 
             return success;
@@ -327,8 +377,8 @@
                 if (par.SystemInfo.IsConnected)
                 {
                     // Success is set before slave discovery, so PopulateUserContext can return
-                    // while this thread is still adding child sites. Complete is set only after
-                    // AddSlaveConfigurations finishes.
+                    // while this thread is still adding child sites, unless its caller asked it to
+                    // wait for others. Complete is set only after AddSlaveConfigurations finishes.
                     par.Success = true;
                     AddSlaveConfigurations(par.SystemInfo, par.MasterSiteSystemInfo);
                 }
@@ -1024,7 +1074,7 @@
         internal class ServerConnectParameters
         {
             /// <summary>
-            /// Both fields are volatile because the polling loops in TryLoginUserContext read them
+            /// Both fields are volatile because TryLoginUserContext and WaitForRemaining read them
             /// without a lock while worker threads write them.
             /// </summary>
             public volatile bool Success = false;
